Make the cart status text say why the cart is held or slowed. Today, once RecoveryTime has passed after a start press, every pass overwrites the status with "初始化状态结束", so obstacle and positioning messages vanish in the pass that sets them. Latched emergency, bumper, fuse and IO errors, and waiting for start, have no message of their own. Each cause should stay visible while it lasts, the most serious first. Obstacle messages should name the real cause and the side (front, back or both). Afterwards the previous message should return. Speed, start and reset behaviour must not change.

CarStatu is the one line that tells an operator what the cart is doing, and at present it is a plain last-write-wins field. Several spots in a pass assign it: an accepted start press, a change of ISRelease, an actuator alarm with reset held, the stop and slow branches of IOObstacle, and the release of the safety relay shield. Whoever assigns last in the pass decides what is read afterwards.

The last assignment is the one in the RecoveryTime check. Its condition only compares the time since _pressTime with RecoveryTime, and once that is exceeded it remains true on every later pass until another press restamps the field. So in normal running "初始化状态结束" is written on each pass, after IOObstacle has already set its own text. The obstacle messages exist in the code but survive only for a fraction of a pass.

Take a running cart with SpeedX 0.3, SpeedFac 1, IOSpeedFacDeAcc 0.25, no shields, no risk flags and FrontIOStop true, long after the start press. The stop branch lowers SpeedFac to 0.75 and sets "IO避障触发停车中"; a little later in the same pass the RecoveryTime check replaces that with "初始化状态结束". With the new lines SpeedFac still goes to 0.75, but the pass ends with "IO避障触发停车中（前）", provided no latched fault, start wait or dispatch pause outranks it.

Just guarding the RecoveryTime check so that it fires once is necessary but not sufficient. Without the constant overwrite, an obstacle text would have nothing to remove it once the path is clear, and the cart would claim to be stopping while driving at full speed. The texts are really of two kinds: events, such as an accepted start or the end of initialisation, and conditions, such as a stop or an alarm, which are true for some time and then cease.

I therefore treat them differently. An event goes through ShowNotice, which sets CarStatu directly, or, while a condition is on display, replaces the text that will come back later. Conditions are settled in one place, RefreshStatus, after the start-up check. When the first condition appears it remembers the current CarStatu, it writes the condition text on each pass while one holds, and it puts the remembered text back once when none is left.

Restoring once, rather than writing the event text on every pass, matters for anything else that assigns CarStatu, which probably includes the hooks and other parts of the program. With no condition active, such a text now stays where the RecoveryTime check would have wiped it. While a condition is active it is overwritten by the next refresh, which I accept because the condition is the more urgent message.

For choosing between simultaneous conditions I considered giving each text a numeric rank and letting every spot propose one. A single method that returns the first match is easier to read, and it is how the music and light codes are chosen here. The order is emergency, bumper, fuse, actuator alarm, IO error, waiting for start, dispatch pause, and finally whatever IOObstacle reports. Emergency comes before the actuator alarm because pressing it probably provokes that alarm, and the operator needs the cause.

The alarm text is a small oddity of its own. "报警中，等待复位" is assigned only when the alarm is present and ResetPressed is true, so the request to reset appears only once somebody is already resetting. The new chain shows it for as long as AlarmLevel equals Actuator_Alarm, unless one of the three latched faults ranks above it. The WaitStart assignment keeps its original condition, since that is behaviour and not display.

Inside IOObstacle the text can also name the wrong cause. It tests RiskPositionAlarm or RiskPositionPause on their own, whereas the branch reacts to the alarm only when currentPriority is 0, and to the pause only when SpeedFac equals IOObstaclSlowFac. With RiskPositionAlarm true, currentPriority 1, SpeedX -0.3 and BackIOStop true, the cart stops because of the rear zone yet reports "定位不安全停车中". With the new lines riskStop is false there and the text is "IO避障触发停车中（后）". The slow branch has the same flaw with RiskPositionSlow and gets the same treatment.

Naming the side requires knowing which end is responsible, which the long condition does not expose. Forward motion watches the front, backward motion the back, and sideways motion or rotation both. Factoring the condition that way gives watchFront and watchBack, and from them frontStop, backStop, frontSlow and backSlow. The disjunction is logically the same as before, with the shields still covering only the zone terms and not the position terms. If positioning and a zone both demand a stop, the positioning text wins, as it does now.

The recovery window needs care. For RecoveryTime after the last stop pass SpeedFac is held, and that branch assigns no text today. If IOObstacle reported nothing there, the message would drop back while the cart is still held. It would be worst with RiskPositionPause, whose equality test usually fails right after the first reduction. So the last stop text is kept in a field and reported throughout the window. The initial _ioTriggerTime keeps that window shut until a stop branch has run, so the field is always filled before it is used.

The start-up check now also requires PreparaStart. Clearing it when it is already false had no effect, so the flag behaves as before, and "初始化状态结束" becomes an event that appears once per start. If stop is pressed before the window ends, WaitStart is the active condition, and the end-of-initialisation text only replaces the remembered one. The two start branches share four identical assignments including a status text, so I move those into AcceptStart and leave the TriggerOnce calls in their places, because they may depend on where they are called.

Dispatch pause is both event and condition. The change handler keeps its two texts, so a value other than 0 or 1 still leaves the earlier message alone, while the chain additionally holds "调度暂停小车" as long as ISRelease is 1. A later start press can then no longer hide the fact that dispatch is holding the cart. The existing Chinese wording is preserved, with the side only appended, but any consumer comparing the obstacle texts for exact equality would have to be checked.

A test should run passes against a fake adapter and pin the text at the end of each. A front stop must show its side, last through the window and give way to the earlier message. An emergency must outrank an obstacle and disappear after reset. An ISRelease change during a fault must surface only after the fault is gone. The SpeedFac sequence deserves its own assertions for all motion directions, with and without shields, since the condition is reshaped there and must yield the same numbers.

@@ -6,6 +6,11 @@
  * sound and light codes, and only then calls WriteIOData. The charge-port rule at the end runs in
  * ghost mode as well. The two time fields carry start and obstacle timing from one pass to the
  * next.
+ *
+ * Status text comes in two kinds. Notices report an event, such as an accepted start press, and
+ * go through ShowNotice. Conditions, such as a latched fault or an obstacle stop, last for a
+ * while; RefreshStatus shows the most serious one near the end of the pass and brings the latest
+ * notice back once no condition is left.
  */
 using FundamentalLib;
 using System;
@@ -29,6 +34,23 @@
         /// recovery window until a stop condition first stamps it.
         /// </summary>
         private DateTime _ioTriggerTime = DateTime.MinValue;
+        /// <summary>
+        /// Text of the stop or slow-down found by IOObstacle in this pass, null when there is none.
+        /// </summary>
+        private string _obstacleStatus;
+        /// <summary>
+        /// Text of the last stop pass; IOObstacle keeps reporting it during the recovery window,
+        /// where the cart is still held.
+        /// </summary>
+        private string _stopStatus;
+        /// <summary>
+        /// True while CarStatu holds a condition text written by RefreshStatus.
+        /// </summary>
+        private bool _conditionShown;
+        /// <summary>
+        /// The text to bring back when the last condition ends; used only while _conditionShown.
+        /// </summary>
+        private string _restingStatus;
 
         /// <summary>
         /// Empty here; Operation calls it after WriteMusicAndLight and before WriteIOData, so an
@@ -104,10 +126,7 @@
                         {
                             if (cart.WaitStart)
                             {
-                                _pressTime = DateTime.Now;
-                                cart.WaitStart = false;
-                                cart.PreparaStart = true;
-                                cart.CarStatu = "等待启动";
+                                AcceptStart();
                             }
                         });
                     // Stop only puts the cart back into WaitStart.
@@ -130,10 +149,7 @@
                         {
                             if (cart.WaitStart)
                             {
-                                _pressTime = DateTime.Now;
-                                cart.WaitStart = false;
-                                cart.PreparaStart = true;
-                                cart.CarStatu = "等待启动";
+                                AcceptStart();
                             }
                             else if (!cart.WaitStart)
                             {
@@ -142,24 +158,25 @@
                         });
                 }
 
-                // Status text follows ISRelease only when it changes; values other than 0 and 1
-                // leave CarStatu as it was.
+                // A change of ISRelease gives a notice; values other than 0 and 1 give none. While
+                // it stays at 1, FindCondition also reports the pause as a lasting condition.
                 DaldaVel.Commons.LadderLogic.TriggerIfChanged(() => cart.ISRelease, delegate(int release)
                 {
                     if (cart.ISRelease == 0)
                     {
-                        cart.CarStatu = "调度恢复运行";
+                        ShowNotice("调度恢复运行");
                     }
                     else if (cart.ISRelease == 1)
                     {
-                        cart.CarStatu = "调度暂停小车";
+                        ShowNotice("调度暂停小车");
                     }
                 });
 
+                // A reset during the actuator alarm sends the cart back to WaitStart. The alarm text
+                // does not depend on the reset; FindCondition gives it as long as the alarm lasts.
                 if (cart.AlarmLevel == (int)ErrorInformation.Actuator_Alarm && cart.ResetPressed)
                 {
                     cart.WaitStart = true;
-                    cart.CarStatu = "报警中，等待复位";
                 }
 
                 // Emergency, bumper and fuse inputs latch: a nonzero or true reading is copied, a
@@ -240,17 +257,20 @@
                 TriggerOnce(cart.SafetyRelayShielded, (int) (1000 * cart.SafetyRelayShieldedRleaseTime), delegate
                 {
                     cart.SafetyRelayShielded = false;
-                    cart.CarStatu = "安全继电器恢复屏蔽状态";
+                    ShowNotice("安全继电器恢复屏蔽状态");
                     cart.SaveParams();
                 });
-                // Once the time since the last accepted start press exceeds RecoveryTime, each
-                // later pass clears PreparaStart and sets this status until the next press
-                // restamps _pressTime.
-                if ((DateTime.Now - _pressTime).TotalMilliseconds > cart.RecoveryTime)
+                // Once the time since the last accepted start press exceeds RecoveryTime,
+                // PreparaStart is cleared. The notice is given only on the pass that clears it, so
+                // it does not cover the texts of later passes.
+                if (cart.PreparaStart && (DateTime.Now - _pressTime).TotalMilliseconds > cart.RecoveryTime)
                 {
                     cart.PreparaStart = false;
-                    cart.CarStatu = "初始化状态结束";
-                }
+                    ShowNotice("初始化状态结束");
+                }
+
+                // All flags of this pass that FindCondition reads are settled by now.
+                RefreshStatus();
 
                 cart.ShutDownComputer = cart.ComponentAdapter.ReadShutDown();
                 // The action runs the system shutdown command with a zero timeout.
@@ -300,7 +320,8 @@
 
         /// <summary>
         /// Picks the obstacle area, reads the front and back slow, stop and emergency zones, then
-        /// lowers, holds or raises SpeedFac and latches the IO error flags.
+        /// lowers, holds or raises SpeedFac and latches the IO error flags. The reason for a stop or
+        /// slow-down is left in _obstacleStatus for RefreshStatus.
         /// </summary>
         private void IOObstacle()
         {
@@ -311,6 +332,12 @@
             var move_left = cart.SpeedY > 0;
             var move_right = cart.SpeedY < 0;
             var rotate = Math.Abs(cart.SpeedW) > 3;
+            // Driving forward or back watches the zones of that end only, while sideways motion and
+            // rotation watch both ends.
+            var watchBoth = move_left || move_right || rotate;
+            var watchFront = move_forward || watchBoth;
+            var watchBack = move_back || watchBoth;
+            _obstacleStatus = null;
             //预启动和等待启动中都不执行
             if (!cart.PreparaStart && !cart.WaitStart)
             {
@@ -334,42 +361,44 @@
             cart.BackIOSlow = cart.ComponentAdapter.ReadBackIOSlow();
             cart.BackIOStop = cart.ComponentAdapter.ReadBackIOStop();
             cart.BackIOEmergency = cart.ComponentAdapter.ReadBackIOEmergency();
-            // Because && binds tighter than ||, the RiskPositionAlarm and RiskPositionPause terms
-            // stop the cart even when a shield is set; RiskPositionPause acts only once SpeedFac
-            // equals IOObstaclSlowFac exactly.
-            if (!cart.ShieldObstacle && !cart.ShieldIOObstacle &&
-                ((move_forward && (cart.FrontIOEmergency || cart.FrontIOStop)) ||
-                 (move_back && (cart.BackIOEmergency || cart.BackIOStop)) ||
-                 ((move_left || move_right) && (cart.FrontIOEmergency || cart.FrontIOStop ||
-                                                cart.BackIOEmergency || cart.BackIOStop)) ||
-                 (rotate && (cart.FrontIOEmergency || cart.FrontIOStop || cart.BackIOEmergency || cart.BackIOStop))) ||
-                (cart.RiskPositionAlarm && CartDefinition.currentPriority == 0) ||
-                (cart.RiskPositionPause && cart.SpeedFac == cart.IOObstaclSlowFac))
+            // Either shield masks the slow, stop and emergency zones of both ends.
+            var ioShielded = cart.ShieldObstacle || cart.ShieldIOObstacle;
+            var frontStop = !ioShielded && watchFront && (cart.FrontIOEmergency || cart.FrontIOStop);
+            var backStop = !ioShielded && watchBack && (cart.BackIOEmergency || cart.BackIOStop);
+            var frontSlow = !ioShielded && watchFront && cart.FrontIOSlow;
+            var backSlow = !ioShielded && watchBack && cart.BackIOSlow;
+            // The position risks act even when a shield is set; RiskPositionPause acts only once
+            // SpeedFac equals IOObstaclSlowFac exactly.
+            var riskStop = (cart.RiskPositionAlarm && CartDefinition.currentPriority == 0) ||
+                           (cart.RiskPositionPause && cart.SpeedFac == cart.IOObstaclSlowFac);
+            var riskSlow = cart.RiskPositionSlow && CartDefinition.currentPriority == 0;
+
+            if (riskStop || frontStop || backStop)
             {
                 // Each stopping pass subtracts IOSpeedFacDeAcc, with a floor of 0, and restamps
                 // _ioTriggerTime; for example SpeedFac 1 with IOSpeedFacDeAcc 0.25 reaches 0 after
                 // four passes.
                 cart.SpeedFac = Math.Max(0, cart.SpeedFac - cart.IOSpeedFacDeAcc);
-                cart.CarStatu = cart.RiskPositionAlarm || cart.RiskPositionPause ? "定位不安全停车中" : "IO避障触发停车中";
+                // The position text is used only when a position risk really causes this stop.
+                _stopStatus = riskStop ? "定位不安全停车中" : "IO避障触发停车中" + SideText(frontStop, backStop);
+                _obstacleStatus = _stopStatus;
                 _ioTriggerTime = DateTime.Now;
             }
             //Check for IO unblock and
             else if ((DateTime.Now - _ioTriggerTime).TotalMilliseconds <= cart.RecoveryTime)
             {
                 // For RecoveryTime milliseconds after the last stop pass, SpeedFac is held, and
-                // the raised flag puts WriteMusicAndLight into its starting branches.
+                // the raised flag puts WriteMusicAndLight into its starting branches. The cart is
+                // still held by that stop, so its text stays.
                 cart.IOObstacleRecovery = true;
-            }
-            else if (!cart.ShieldObstacle && !cart.ShieldIOObstacle &&
-                     (move_forward && cart.FrontIOSlow || move_back && cart.BackIOSlow ||
-                      (move_left || move_right) && (cart.FrontIOSlow || cart.BackIOSlow)
-                      || rotate && (cart.FrontIOSlow || cart.BackIOSlow)) ||
-                     (cart.RiskPositionSlow && CartDefinition.currentPriority == 0))
+                _obstacleStatus = _stopStatus;
+            }
+            else if (riskSlow || frontSlow || backSlow)
             {
                 // Slowing lowers SpeedFac by IOSpeedFacDeAcc but not below IOObstaclSlowFac;
                 // RiskPositionSlow with priority 0 bypasses the shields here as well.
                 cart.SpeedFac = Math.Max(cart.IOObstaclSlowFac, cart.SpeedFac - cart.IOSpeedFacDeAcc);
-                cart.CarStatu = cart.RiskPositionSlow ? "定位不安全减速中" : "IO避障触减速中";
+                _obstacleStatus = riskSlow ? "定位不安全减速中" : "IO避障触减速中" + SideText(frontSlow, backSlow);
                 cart.IOObstacleRecovery = false;
             }
             else if ((DateTime.Now - _ioTriggerTime).TotalMilliseconds > cart.RecoveryTime)
@@ -521,5 +550,94 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Moves a waiting cart into PreparaStart and stamps _pressTime, from which Operation
+        /// measures RecoveryTime.
+        /// </summary>
+        private void AcceptStart()
+        {
+            _pressTime = DateTime.Now;
+            cart.WaitStart = false;
+            cart.PreparaStart = true;
+            ShowNotice("等待启动");
+        }
+
+        /// <summary>
+        /// Shows the text of a single event. While a condition is on display the text is only
+        /// remembered, and RefreshStatus shows it when the condition ends.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            if (_conditionShown)
+            {
+                _restingStatus = text;
+            }
+            else
+            {
+                cart.CarStatu = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the most serious condition on every pass where there is one. The
+        /// text found at the onset, or the latest notice since then, is restored once afterwards;
+        /// without a condition CarStatu is left alone.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            string condition = FindCondition();
+            if (condition != null)
+            {
+                if (!_conditionShown)
+                {
+                    _restingStatus = cart.CarStatu;
+                    _conditionShown = true;
+                }
+
+                cart.CarStatu = condition;
+            }
+            else if (_conditionShown)
+            {
+                cart.CarStatu = _restingStatus;
+                _conditionShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the lasting conditions in priority order, where the first match wins, and returns
+        /// null when the cart is neither held nor slowed by any of them.
+        /// </summary>
+        private string FindCondition()
+        {
+            //需要复位的故障
+            if (cart.EmergencyPressed != 0)
+                return "急停触发，等待复位";
+            if (cart.BumperTriggered != 0)
+                return "防撞触发，等待复位";
+            if (cart.BumperFuse)
+                return "防撞保险触发，等待复位";
+            if (cart.AlarmLevel == (int) ErrorInformation.Actuator_Alarm)
+                return "报警中，等待复位";
+            if (cart.FrontIOError || cart.BackIOError)
+                return "IO避障急停触发，等待复位" + SideText(cart.FrontIOError, cart.BackIOError);
+            // A waiting or paused cart is held whatever the obstacle zones say, so both come before
+            // the text left by IOObstacle.
+            if (cart.WaitStart)
+                return "已停车，等待启动按钮";
+            if (cart.ISRelease == 1)
+                return "调度暂停小车";
+            return _obstacleStatus;
+        }
+
+        /// <summary>
+        /// Suffix naming the end of the cart concerned; callers pass at least one true value.
+        /// </summary>
+        private static string SideText(bool front, bool back)
+        {
+            if (front && back)
+                return "（前后）";
+            return front ? "（前）" : "（后）";
+        }
     }
 }
